Installing the status service only registers it. Nobody gets a running service until an administrator starts it by hand, and after every reboot it is down again until someone repeats that. A fresh install should leave the service running, and it should come up with the machine from then on. If the service cannot be started at install time, the installation should still succeed and the install log should give the reason.

The only thing the installer says about `serviceInstaller1` is its `ServiceName`, "IM.LogicAppsStatusService". `StartType` is never assigned, so the `ServiceInstaller` default applies, which is `ServiceStartMode.Manual`. Windows does not launch a manual service at boot, and `ServiceInstaller` never starts the service it registers. The result is a service that exists in the service list but stays stopped until somebody acts. For something whose job is to report status, that gap is easy to miss.

There are two causes, so I need two pieces. Setting `StartType` to `Automatic` next to `ServiceName` covers reboots, and it is an ordinary designer property, so it belongs with the other generated assignments. It does nothing for the time between installation and the first reboot, so the service also has to be started once. I do that in an override of `OnCommitted`, because by then the install phase has finished and the registration is final. Starting it during the install phase would be worse: a later failure would roll back a service that is already running.

A start can fail for reasons unrelated to registration, such as a wrong account password or a missing configuration value. An exception that escapes `OnCommitted` makes the whole commit report failure, although the service is correctly registered. `ServiceController.Start` wraps the system error in an `InvalidOperationException`, so I catch that type and write a message through `Context.LogMessage`. The outer message only says that the service cannot be started, so I log the message from `GetBaseException()`, which carries the actual Windows reason. Other exception types still propagate. I call `base.OnCommitted` first, so that any subscribed `Committed` handlers run before the start.

Take a clean machine. Under the present lines, installing leaves "IM.LogicAppsStatusService" with start type Manual and state Stopped, and a reboot changes neither. Under the new lines the start type is Automatic, and a start is requested as soon as the commit finishes. If the account's password is wrong, the present lines let the install succeed and the problem shows only at the first manual start. With the new lines the install still succeeds, and the log says that the service was installed but could not be started, followed by the logon error.

I do not wait for the Running state, so a service that accepts the start and stops shortly afterwards is not reported here. The start type is written at registration, so machines that already have the service keep Manual until it is reinstalled. Any deployment script that starts the service itself after installing would probably find it already running, which still has to be checked. A test can create the installer and assert that its `ServiceInstaller` child has `StartType` equal to `Automatic` and an unchanged `ServiceName`. The start and its failure path need an install on a real machine, once with valid and once with invalid credentials.

@@ -3,6 +3,8 @@
  * RunInstaller(true) lets that tooling find this class. InitializeComponent adds a process
  * installer and a service installer under the name "IM.LogicAppsStatusService".
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -51,6 +53,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the service once the installation is committed, so that it does not have to wait
+        /// for the next boot. A failed start is logged and leaves the registration in place.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            string serviceName = this.serviceInstaller1.ServiceName;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message only says that the start failed; the base exception has the
+                // reason given by Windows.
+                this.Context.LogMessage("Service " + serviceName +
+                    " was installed but could not be started: " + ex.GetBaseException().Message);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -70,6 +99,7 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.ServiceName = "IM.LogicAppsStatusService";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
             //
